A running collector can only be stopped, not held for a while. Stopping partway through a job item gives up the rest of that item's messages, because the item goes back to waiting only if its own message has not been saved yet. Let callers pause a collector and later resume it, with the scan carrying on from the message it had reached. A paused collector takes no new job item, can still be stopped at once, and can be asked whether it is on hold. A pause requested once a stop is pending is ignored. Callers that never pause notice nothing.

The only control over a running collector today is Stop, which calls CancelAsync and leaves the worker to notice. It notices in two places: at the top of the loop in DoWork, where it reports that the thread stopped and returns, and at the top of Iterating, where it returns without going on. Nothing between running and stopped exists, so someone who wants the machine or the network back for ten minutes has to end the run.

Ending it is not harmless. In Iterating, a cancelled call puts the job item back to Waiting only when theMessage.ID equals CurrentJobItem.MessageID. Suppose the job item's message is 40 and the worker has reached a child with ID 43 when Stop is called. 43 is not 40, so the call just returns and this branch does not requeue the item. Whatever remained under message 40 is probably not visited unless the job is set up again. With a pause, the same worker waits on entering the call for 43, and after a resume it falls through the cancellation check and scans 43 as if nothing had happened.

The two cancellation polls are already the safe points between messages, so I wait in the same two spots, just before each check. In DoWork that means a held worker has not yet dequeued anything, so another worker is free to take the next item. In Iterating it means the message in hand has not been saved yet. The order matters: because the wait comes before the check, a stop made during a pause is handled by the existing branch. If the worker is held at message 40 itself and is then stopped, 40 equals 40 and the item goes back to Waiting, exactly as for a stop without a pause.

For the wait I use a ManualResetEvent that starts open. A plain flag with Thread.Sleep would also work, but it wakes up for nothing and delays both resume and stop by up to one interval. Building the pause out of Stop and a later Run would need the position in the message tree to be remembered, which is precisely what a blocked worker keeps for free on its own stack. The price is one thread held for as long as the pause lasts, which seems fair for something a user asks for.

Stop has to change as well, or a paused worker would never reach the cancellation check. It requests cancellation first and opens the gate second, so the worker that wakes always sees the request. The opposite mistake is a Pause arriving after Stop: it would close the gate again and strand a worker that is only trying to finish. Pause therefore does nothing while CancellationPending is true, and Pause and Stop share a lock so the two cannot interleave from different threads. The worker never takes that lock, so holding it cannot block a scan.

A pause does not interrupt a message already being processed; it takes effect at the next safe point. Paused therefore says that a hold is in force, not that the thread is already idle. A pause set before Run also counts, and the worker then waits before its first item. The job item stays marked as running during the hold, and any elapsed time worked out from Meter.End will include the pause.

MessageCopier overrides Iterating and recurses through its own version. It probably inherits DoWork, in which case it pauses between job items but not inside one. I make the waiting method protected so that the subclass can adopt it later, and the comment says so. CollectorManager only calls Run and Stop, and for it the gate is always open, so both waits return immediately.

Tests should pin down four things: a paused collector saves nothing further until resumed and then continues with the next message; Stop on a paused collector lets it finish; a stop while held at the job item's own message leaves the item Waiting; and Pause after Stop does not keep the worker from ending.

@@ -54,6 +54,17 @@
 		public Indicator Meter = new Indicator() ;
 		HttpClient TheWebClient = new HttpClient();
 
+		// Open while the worker may go on, closed while it is on hold.
+		private readonly System.Threading.ManualResetEvent goAhead = new System.Threading.ManualResetEvent(true);
+
+		/// <summary>
+		/// True while a pause is in force. The worker may still be finishing its current message.
+		/// </summary>
+		public bool Paused
+		{
+			get { return ! this.goAhead.WaitOne(0, false); }
+		}
+
 		/// <summary>
 		/// Constructor instantiate the Backgrounder(BackgroundWorker),specify where
 		/// the background works.
@@ -69,6 +80,15 @@
 		#region Work to do
 
 		/// <summary>
+		/// Block the worker thread while a pause is in force. A subclass that overrides Iterating
+		/// pauses only between job items, unless its own Iterating calls this too.
+		/// </summary>
+		protected void WaitWhilePaused()
+		{
+			this.goAhead.WaitOne();
+		}
+
+		/// <summary>
 		/// Do the loop for each root, this DoWork is the periodically working method.
 		/// Each going, read one message, then save to databse, then reoursivly to iterating
 		/// </summary>
@@ -79,7 +99,9 @@
 			while (true)
 			{
 				// Cancellation is polled only between job items and at the top of each Iterating
-				// call, so the current message is saved before the worker stops.
+				// call, so the current message is saved before the worker stops. A pause is waited
+				// out first, before another job item is taken.
+				this.WaitWhilePaused();
 				if (this.Backgrounder.CancellationPending) 
 				{	
 					this.AfterGotErrorMessage ("No: " + ID.ToString()  + " thread stopped");
@@ -117,7 +139,9 @@
 		public virtual void Iterating(MessageBase theMessage, string theOriginalSource) 
 		{
 			// this.CanCancel property checks whether user cancels this action. A job item stopped
-			// before its own message is saved is put back to waiting.
+			// before its own message is saved is put back to waiting. A pause is waited out first,
+			// so that a stop made meanwhile is seen by this check.
+			this.WaitWhilePaused();
 			if (this.Backgrounder.CancellationPending )
 			{
 				if (theMessage.ID == CurrentJobItem.MessageID) { CurrentJobItem.CurrentStatus = Status.Waiting; CurrentJobItem.Save(); }
@@ -250,9 +274,34 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Only requests cancellation. DoWork sees the request at its next poll, and
-			// RunWorkerCompleted then sets Finished.
-			this.Backgrounder.CancelAsync();
+			// Requests cancellation, then ends any pause so that a held worker can see the request.
+			// DoWork sees it at its next poll, and RunWorkerCompleted then sets Finished.
+			lock (this.goAhead)
+			{
+				this.Backgrounder.CancelAsync();
+				this.goAhead.Set();
+			}
+		}
+
+		/// <summary>
+		/// Hold the worker before its next message, until Resume or Stop is called
+		/// </summary>
+		public void Pause()
+		{
+			lock (this.goAhead)
+			{
+				// A worker that is about to stop must not be held again.
+				if (this.Backgrounder.CancellationPending) return;
+				this.goAhead.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Let a paused worker go on from the message it has reached
+		/// </summary>
+		public void Resume()
+		{
+			this.goAhead.Set();
 		}
 		#endregion
 	}
